The F1 23 lap structs hand out sector times in two pieces, a milliseconds part and a whole-minutes part, so any code that reads only the milliseconds field silently loses a minute on a slow sector. Lap validity is a raw bit mask, and the session history gives best laps only as lap numbers. I want whole sector times from both the live lap data and the lap history, validity that can be asked for by named part, and the best lap, best sector and ideal lap times from the history, with zero where none is set. Existing fields and the packet byte layout must stay as they are.

The structs here mirror the bytes of the packets, and for lap timing that leaves work for whoever reads them. In LapData23 the sector 1 time is a ushort, m_sector1TimeInMS, marked as the milliseconds part, followed by m_sector1TimeMinutes, the whole minutes part. The comment above them spells out the formula for joining the two, which is a sign that every reader is expected to write it again.

The trap is the field name. m_sector1TimeInMS reads like a complete time, and for most sectors it is one, because the minutes byte is 0. Only when a sector takes a minute or more does the value go wrong, and it goes wrong quietly: the result is a plausible, very fast sector instead of an error. A slow lap or a long lap behind a safety car is enough to get there.

With numbers: a sector of 1 minute and 23456 ms arrives as 1 in the minutes byte and 23456 in the ushort. Reading the field as it stands today gives 23456. The joined value is 1 × 60000 + 23456, which is 83456, and that is what the new sector method returns. For a sector of 28000 ms with 0 minutes both readings agree on 28000, which is exactly why the mistake can go unnoticed.

The arithmetic belongs in one place, so I put it in a private static helper on the outer class. The nested structs can call it by its simple name, and both LapData23 and LapHistoryData23 use it. The result type is uint. The largest possible input, 255 minutes and 65535 ms, gives 15365535, so there is no overflow to think about. A ushort result would bring back the very limit that makes the packet split the time.

Changing the fields themselves is not an option. The structs are sequential with Pack = 1 and are filled straight from received bytes, so merging the two fields into one or altering their types would shift or misread whatever follows. Methods occupy no bytes in the marshaled layout, and the same holds for the constant, so the sizes stay what the comments say. I know that readers of this format pass the structs to ByteCaster.GetStructure, and that path sees the same fields in the same order.

I choose methods over properties on purpose. A property would look neater, but some serializers write out public properties, so a struct dumped to storage or sent onward could suddenly carry extra members. Whether anything in the program does that still has to be checked, but methods avoid the question altogether, and they make it plain that the value is worked out and does not come off the wire as such.

The lap history has a second awkward spot, m_lapValidBitFlags. Its comment lists four masks and shows how to test one by hand. That works, but a call site with a bare 0x04 says nothing about sector 2, and picking the neighbouring mask by mistake still compiles. A byte-backed flags enum gives the four parts names, and one method answers whether all the requested parts are valid. The field stays a byte, because retyping it would break any code that assigns or masks it as one.

The comparison checks the masked value against the requested parts, not merely against zero. Take the 0x0B from the existing comment. Asking for the lap and sector 1 together means 0x03; the mask gives 0x03 and the answer is true. Asking for sector 2 gives 0 and false. Asking for sector 1 and sector 2 together means 0x06; the mask gives 0x02, which differs, so the answer is false. A plain non-zero test would wrongly say true in that last case. An empty request is trivially true, which I accept.

The session history packet names its best laps by number, so getting from m_bestSector1LapNum to a time needs an array lookup as well as the joining of minutes. The first entry is probably lap 1, so the index is the number minus one. I put that offset in a lookup by lap number and build the best lap and best sector times on top of it. Forgetting the offset by hand would return the following lap's time, another plausible but wrong figure.

A best number of 0 probably means that no such lap has been set yet. Subtracting one from it and indexing would throw, so the lookup returns an entry of zeros for any number below 1 or past the end of the array, and the best times then come out as 0. The test for a number below 1 comes first, which matters for a freshly created packet: its array is null while its best numbers are 0, and the short circuit returns before the array is touched. A packet given a real lap number but no array would still throw; that is a badly built packet, and hiding it would help nobody.

The ideal lap is the sum of the three best sectors. It is also the figure where dropped minutes hurt most. Suppose lap 2 holds the best first sector at 27500 and the best third at 29800, while lap 1 holds the best second sector at 1 minute and 5000 ms. Adding up the milliseconds fields of those entries gives 62300. The new calculation gives 27500 + 65000 + 29800, which is 122300.

If any of the three best sectors is missing, the ideal lap has to be 0 too. Early in a session sector 1 may have a best lap while sector 3 has none, and a sum of two sectors would look like an impossibly quick lap. Returning 0 matches what the best times themselves give, so a display needs only one check for not set yet. I considered a nullable result, but every time field around here is a plain number, and a second convention would be more to remember.

The comment on the sector 1 field in LapData23 should change with this. Its formula remains correct, but its advice should now be to use the joined value, with the warning that the field alone drops whole minutes. I keep its example of 1 minute and 12345 giving 72345 ms, since it doubles as a quick check of the new method. The hand test described for the validity bits stays true as written, so it can remain.

Tests should pin the joined value with a non-zero minutes byte for every sector in both structs, since swapping two sector fields is the likeliest slip. They should cover 0x0B against single and combined parts, the ideal lap across two different laps, the 0 result when one best sector is missing, and the 0 result from a packet with no array. The lookup deserves its bounds: 0, 1, 100 and 101 on a full array of 100. Finally, Marshal.SizeOf for the two lap structs should still be 50 and 14 bytes, which proves that the methods leave the layout alone.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class F12023UDPFormat
     {
+        private const uint MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Joins a time that the packets split into whole minutes and a milliseconds part. Like
+        /// every method in this file it takes no bytes, so the struct layouts stay as they are.
+        /// </summary>
+        private static uint JoinTimeInMS(byte minutes, ushort milliseconds)
+        {
+            return minutes * MillisecondsPerMinute + milliseconds;
+        }
+
         /// <summary>
         /// The type of the packet sent over UDP (m_packetId of the header)
         /// </summary>
@@ -317,7 +328,8 @@
             public uint m_lastLapTimeInMS;
             public uint m_currentLapTimeInMS;
             /// <summary>
-            /// Whole sector time = minutes × 60000 + this value: 1 minute and 12345 gives 72345 ms.
+            /// Read alone, this drops any whole minutes; GetSector1TimeInMS joins both parts:
+            /// 1 minute and 12345 gives 72345 ms.
             /// </summary>
             public ushort m_sector1TimeInMS;          // milliseconds part
             public byte m_sector1TimeMinutes;         // whole minutes part
@@ -352,6 +364,16 @@
             public ushort m_pitLaneTimeInLaneInMS;
             public ushort m_pitStopTimerInMS;
             public byte m_pitStopShouldServePen;
+
+            /// <summary>
+            /// Whole sector 1 time in ms, minutes included.
+            /// </summary>
+            public uint GetSector1TimeInMS() => JoinTimeInMS(m_sector1TimeMinutes, m_sector1TimeInMS);
+
+            /// <summary>
+            /// Whole sector 2 time in ms, minutes included.
+            /// </summary>
+            public uint GetSector2TimeInMS() => JoinTimeInMS(m_sector2TimeMinutes, m_sector2TimeInMS);
         }
 
         /// <summary>
@@ -671,6 +693,18 @@
         }
 
         /// <summary>
+        /// Parts of a lap that can be valid on their own (bits of m_lapValidBitFlags)
+        /// </summary>
+        [System.Flags]
+        public enum LapValidFlags23 : byte
+        {
+            Lap = 0x01,
+            Sector1 = 0x02,
+            Sector2 = 0x04,
+            Sector3 = 0x08,
+        }
+
+        /// <summary>
         /// 4 + 3 × 3 + 1 = 14 bytes; each sector is split into ms and minutes as in LapData23.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -688,6 +722,30 @@
             /// sector 2 invalid; test one bit with (flags &amp; 0x04) != 0.
             /// </summary>
             public byte m_lapValidBitFlags;           // 0x01 lap, 0x02 sector 1, 0x04 sector 2, 0x08 sector 3 valid
+
+            /// <summary>
+            /// Whole sector 1 time in ms, minutes included.
+            /// </summary>
+            public uint GetSector1TimeInMS() => JoinTimeInMS(m_sector1TimeMinutes, m_sector1TimeInMS);
+
+            /// <summary>
+            /// Whole sector 2 time in ms, minutes included.
+            /// </summary>
+            public uint GetSector2TimeInMS() => JoinTimeInMS(m_sector2TimeMinutes, m_sector2TimeInMS);
+
+            /// <summary>
+            /// Whole sector 3 time in ms, minutes included.
+            /// </summary>
+            public uint GetSector3TimeInMS() => JoinTimeInMS(m_sector3TimeMinutes, m_sector3TimeInMS);
+
+            /// <summary>
+            /// True only when every one of the given parts is valid, so Sector1 | Sector2 needs
+            /// both bits set.
+            /// </summary>
+            public bool IsValid(LapValidFlags23 parts)
+            {
+                return (m_lapValidBitFlags & (byte)parts) == (byte)parts;
+            }
         }
 
         /// <summary>
@@ -723,6 +781,42 @@
             public LapHistoryData23[] m_lapHistoryData;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public TyreStintHistoryData23[] m_tyreStintsHistoryData;
+
+            /// <summary>
+            /// History of a lap by its number, lap 1 being the first entry. A number without an
+            /// entry, such as a best lap number of 0, gives a history of zeros.
+            /// </summary>
+            public LapHistoryData23 GetLap(int lapNum)
+            {
+                if (lapNum < 1 || lapNum > m_lapHistoryData.Length)
+                    return default(LapHistoryData23);
+
+                return m_lapHistoryData[lapNum - 1];
+            }
+
+            /// <summary>
+            /// Best times in ms, each 0 while no lap is named for it.
+            /// </summary>
+            public uint GetBestLapTimeInMS() => GetLap(m_bestLapTimeLapNum).m_lapTimeInMS;
+            public uint GetBestSector1TimeInMS() => GetLap(m_bestSector1LapNum).GetSector1TimeInMS();
+            public uint GetBestSector2TimeInMS() => GetLap(m_bestSector2LapNum).GetSector2TimeInMS();
+            public uint GetBestSector3TimeInMS() => GetLap(m_bestSector3LapNum).GetSector3TimeInMS();
+
+            /// <summary>
+            /// Sum of the three best sectors in ms, whichever laps they come from; 0 until all
+            /// three are set, so that a partial sum never passes for a lap time.
+            /// </summary>
+            public uint GetIdealLapTimeInMS()
+            {
+                uint sector1 = GetBestSector1TimeInMS();
+                uint sector2 = GetBestSector2TimeInMS();
+                uint sector3 = GetBestSector3TimeInMS();
+
+                if (sector1 == 0 || sector2 == 0 || sector3 == 0)
+                    return 0;
+
+                return sector1 + sector2 + sector3;
+            }
         }
 
         /// <summary>
